The wind heeling integrator only reports one total force and one total moment for a heeled position. An engineer checking a result cannot see which heights of the structure carry the load, or how much exposed area the calculation found at each height. A surprising moment therefore cannot be traced back to a deck, a tower or a gap in the model.

Make the wind load available as a breakdown over height, from the water surface upwards, for a given orientation and wind direction. It must agree with the existing totals, whose values must not change. A submerged model should give an empty breakdown.

The integrator already does all the work needed for a height profile and then throws it away. CalculateWindForceAndMoment walks the space layer by layer. For each layer it has a vertical lever in moment and a reference force in windForceAtHeight, and for each exposed cell it scales that force by the cell's shape coefficient. The only things it hands back are windForce and windHeelingMoment, accumulated over every layer at once. Once the loops finish, there is no way to tell a large area low down from a small area high up.

That matters because the moment is a product of force and lever. Two quite different structures can give the same pair of totals, and a modelling mistake such as a missing wall or a wrong coefficient set only shows up as a number that looks a little off. The layer is the natural unit of explanation, since the lever and the reference force are constant within it.

Take two layers as an example. The lower cell runs from -0.5 to 1.5, with area 3, lever 5 and windForceAtHeight 200, and it has three exposed cells with coefficients 1, 1 and 1.5. The upper one runs from 1.5 to 3.5, with area 4, lever 6.75 and windForceAtHeight 250, and it has one exposed cell with coefficient 2. The present loop yields a force of 1200 and a moment of 6875, and nothing more.

With the breakdown, the same input also gives two entries. The lower one spans 0 to 1.5, with exposed area 9, force 700 and moment 3500. The upper one spans 1.5 to 3.5, with exposed area 4, force 500 and moment 3375. The forces add up to 1200 and the moments to 6875, so a reader can see at once that a single cell in the upper layer contributes almost half of the moment.

I want this as a separate public method, GetWindLoadLayers, rather than as extra data on the result of Integrate. The result type is shared with whatever else produces heeling moments, probably including integrators that have no voxel layers at all, so a layer list does not belong there. Storing the last breakdown on the integrator would be worse: the value would depend on which orientation happened to be integrated most recently, and a caller sweeping over angles could easily read the wrong one.

A separate method needs the same preparation as Integrate: fetch the triangles, transform them, build the CalculationSpace, test for submersion, project, and mark the wind cells. Copying that sequence would invite the two paths to drift apart, and then the breakdown would no longer explain the totals. So I move it into one private helper, TryCreateCalculationSpace, which both methods use. The order of the steps stays exactly as it is, including the submersion test before any projection and the marking after every triangle has been projected.

The helper returns false for a submerged model and passes the space through an out parameter. I prefer that to returning null, because the submersion case is an ordinary outcome with its own answer in each caller. Integrate keeps returning its zero result with undefined centers, while the new method returns an empty list. In both cases CalculateUnderwaterAreaCenter is not called, which is how Integrate behaves now.

For the loop itself there are two possibilities. I could build the layers first and let Integrate sum them, which looks tidy. But adding per-layer subtotals groups the floating point additions differently from adding every cell to a running total, so the last digits of existing results could shift. I keep the running totals as they are and gather layerArea and layerForce beside them. Integrate then gets the same numbers as today, and the breakdown agrees with them to within rounding.

The layer list goes in as an optional last argument of CalculateWindForceAndMoment. Integrate does not supply it, so no layer objects are created on its path; the only extra cost is two additions per exposed cell. The new method supplies a list and discards the two totals. One loop therefore decides what counts as exposed, which is the property I care about most.

The layer that straddles the water surface needs attention. Its cell bottom lies below zero, yet only the part above the surface is meant to be loaded, so reporting the raw bottom would describe a slab that extends under water. I clamp the bottom to zero, which gives 0 rather than -0.5 in the example. The exposed area uses the same area value that goes into windForceAtHeight, so force and area refer to the same surface. The height of the center is the same zCenter that the force is evaluated at.

Layers above the surface without any exposed cell are still listed, with zero area and zero force. Leaving them out would shorten the list, but a gap between a hull and a raised structure is exactly the kind of thing a reader wants to notice, and a profile without holes is easier to plot. The entries come out in ascending height because the outer loop already runs upwards. A space that is not submerged but has no wind-exposed mass simply gives zeros throughout.

The entry type, WindLoadLayer, sits inside the integrator, since it only has meaning for this voxel calculation and cannot then collide with another name in the namespace. It is read-only and its constructor is internal, so callers read it but do not assemble it. Moment is derived from Force and Lever instead of being stored, as the lever is constant within a layer and a stored copy would only add something to keep consistent.

One thing still has to be checked. TransformTriangle overwrites the corners in place, so each preparation must start from fresh triangles. GetTriangleShapes probably builds them on every call, because Integrate takes a transformation and an azimuth per call and would already go wrong on its second call otherwise. The new method relies on the same property and adds no new assumption, but a test that calls both on one instance would confirm it.

Tests should pin down four things. The summed forces and moments of the layers should match HeelingMoment and the underlying force for the same matrix and azimuth, within a small tolerance. A box that straddles the surface should give a first layer whose bottom is 0. A submerged model should give an empty list, while Integrate still returns its zero result. And two boxes separated by a vertical gap wider than a cell should show at least one layer with zero area between loaded ones.

@@ -5,7 +5,8 @@
  * under water, a zero result with undefined centers is returned. Otherwise wind cells are marked,
  * and each mass cell whose neighbour at y - 1 is a wind cell receives a force from the height- and
  * shape-coefficient formula. CalculateWindForceAndMoment sums these forces and their moments about
- * the underwater area center.
+ * the underwater area center. GetWindLoadLayers runs the same calculation and returns the load of
+ * each horizontal layer above the water surface instead of the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
         /// Passed unchanged to each CalculationSpace built in Integrate.
         /// </summary>
         protected readonly int Resolution;
+
+        /// <summary>
+        /// Wind load on one horizontal layer of the calculation space. Heights are global Z values
+        /// and cover only the part of the layer above Z = 0.
+        /// </summary>
+        public class WindLoadLayer
+        {
+            internal WindLoadLayer(double bottomZ, double topZ, double centerZ, double lever, double exposedArea, double force)
+            {
+                BottomZ = bottomZ;
+                TopZ = topZ;
+                CenterZ = centerZ;
+                Lever = lever;
+                ExposedArea = exposedArea;
+                Force = force;
+            }
+
+            public double BottomZ { get; }
+
+            public double TopZ { get; }
+
+            /// <summary>
+            /// Height at which the wind force of the layer is evaluated.
+            /// </summary>
+            public double CenterZ { get; }
+
+            /// <summary>
+            /// Vertical distance from the underwater area center to CenterZ.
+            /// </summary>
+            public double Lever { get; }
+
+            /// <summary>
+            /// Area of the cells that face the wind; zero when the layer has none.
+            /// </summary>
+            public double ExposedArea { get; }
+
+            public double Force { get; }
+
+            /// <summary>
+            /// Moment of Force about the underwater area center.
+            /// </summary>
+            public double Moment => Force * Lever;
+        }
+
         public ShapeCoefficientWindHeelingMomentIntegrator(SuperElementModel superElementModel, 
             Vector3D translation, 
             double windVelocity, 
@@ -48,21 +93,8 @@
         public override ShapeCoefficientWindHeelingMomentResult Integrate(Matrix3D inputToGlobalTransformation, double projectionAzimuth, double rotationalAngle)
         {
             var combinedMatrix = Matrix3D.Translation(Translation) * inputToGlobalTransformation;
-            var triangles = GetTriangleShapes();
-
-            foreach (var triangle in triangles)
-            {
-                // TransformTriangle overwrites the triangle corners in place, so from here on the
-                // list is in the rotated global frame.
-                TransformTriangle(combinedMatrix, projectionAzimuth, triangle);
-            }
-
-            var calculationSpace = new CalculationSpace(
-                triangles,
-                Resolution,
-                ShapeCoefficientsProvider);
             // Check if the element is submerged
-            if (calculationSpace.IsUnderWater())
+            if (!TryCreateCalculationSpace(combinedMatrix, projectionAzimuth, out var calculationSpace))
             {
 
                 // In the under-water case the moment and arm are zero and both centers are
@@ -77,14 +109,6 @@
                     CenterOfLateralResistanceGlobal = Point3D.Undefined
                 };
             }
-            foreach (var triangle in triangles)
-            {
-                calculationSpace.Project(triangle);                
-            }
-
-            // Wind cells are marked only after every triangle has been projected; the force loop
-            // below reads the cell types set here.
-            calculationSpace.MarkWindCells();
             var underwaterAreaCenter = CalculateUnderwaterAreaCenter(combinedMatrix, projectionAzimuth);
             CalculateWindForceAndMoment(calculationSpace, underwaterAreaCenter.Z, out double windForce, out double windHeelingMoment);
 
@@ -104,6 +128,59 @@
             };
         }
         
+        /// <summary>
+        /// Splits the wind load that Integrate sums up into horizontal layers, ordered from the
+        /// water surface upwards. Layers without exposed cells are included with zero load. A model
+        /// that is under water gives an empty list.
+        /// </summary>
+        public IReadOnlyList<WindLoadLayer> GetWindLoadLayers(Matrix3D inputToGlobalTransformation, double projectionAzimuth)
+        {
+            var layers = new List<WindLoadLayer>();
+            var combinedMatrix = Matrix3D.Translation(Translation) * inputToGlobalTransformation;
+            if (!TryCreateCalculationSpace(combinedMatrix, projectionAzimuth, out var calculationSpace))
+            {
+                return layers;
+            }
+
+            var underwaterAreaCenter = CalculateUnderwaterAreaCenter(combinedMatrix, projectionAzimuth);
+            CalculateWindForceAndMoment(calculationSpace, underwaterAreaCenter.Z, out _, out _, layers);
+            return layers;
+        }
+
+        // Builds the space with all triangles projected and the wind cells marked. Returns false,
+        // with nothing projected, when the model is under water.
+        private bool TryCreateCalculationSpace(Matrix3D combinedMatrix, double projectionAzimuth, 
+            out CalculationSpace calculationSpace)
+        {
+            var triangles = GetTriangleShapes();
+
+            foreach (var triangle in triangles)
+            {
+                // TransformTriangle overwrites the triangle corners in place, so from here on the
+                // list is in the rotated global frame.
+                TransformTriangle(combinedMatrix, projectionAzimuth, triangle);
+            }
+
+            calculationSpace = new CalculationSpace(
+                triangles,
+                Resolution,
+                ShapeCoefficientsProvider);
+            if (calculationSpace.IsUnderWater())
+            {
+                return false;
+            }
+
+            foreach (var triangle in triangles)
+            {
+                calculationSpace.Project(triangle);
+            }
+
+            // Wind cells are marked only after every triangle has been projected; the force loop
+            // reads the cell types set here.
+            calculationSpace.MarkWindCells();
+            return true;
+        }
+
         private static void TransformTriangle(Matrix3D inputToGlobal, double windDirection, TriangleShape triangle)
         {
             // Transform triangle
@@ -144,8 +221,9 @@
             return 0.5 * sCoef * hCoef * AirDensity * Math.Pow(WindVelocity, 2) * area;
         } 
         
+        // When layers is given, it receives one entry per layer above global Z = 0, lowest first.
         private void CalculateWindForceAndMoment(CalculationSpace calculationSpace, double underwaterAreaCenterZ, 
-            out double windForce, out double windHeelingMoment)
+            out double windForce, out double windHeelingMoment, List<WindLoadLayer> layers = null)
         {
             // Layer z spans from zMin + z * cellSize to one cell higher; only the part above
             // global Z = 0 contributes.
@@ -179,6 +257,8 @@
                     // Computed once per layer with the default LargeFlatSurface shape, then scaled
                     // per cell by that cell's own shape coefficient.
                     var windForceAtHeight = GetWindForce(zCenter, area);
+                    double layerArea = 0;
+                    double layerForce = 0;
                     for (int x = 1; x < calculationSpace.CellNumberX; x++)
                     {
                         // y starts at 1 so that the neighbour at y - 1 exists. A cell counts only
@@ -192,9 +272,13 @@
                                 var currentWindForce = space[x, y, z].ShapeCoefficinet * windForceAtHeight;  
                                 windForce += currentWindForce;           
                                 windHeelingMoment += currentWindForce * moment;
+                                layerArea += area;
+                                layerForce += currentWindForce;
                             }
                         }
                     }
+
+                    layers?.Add(new WindLoadLayer(Math.Max(zMinCell, 0), zMaxCell, zCenter, moment, layerArea, layerForce));
                 }
             }
         }
